A column derived from UITableBoundColumn can only have a Binding if the column it wraps is a DataGridBoundColumn. With any other kind, such as a template column, reading or setting Binding throws InvalidCastException, and so does applying the column's own binding to a cell element. Binding should work whatever kind of column is wrapped. Because those other kinds take nothing from a binding themselves, copying and sorting should also follow the Binding, unless the wrapped column has been given its own clipboard binding or sort path. Columns that wrap a DataGridBoundColumn must behave as they do now.

Both Binding accessors cast InternalColumn to DataGridBoundColumn and use that column's Binding. This is right for text and check box style columns, but it ties the class to one branch of the DataGrid column family. The comment in the getter admits it: a subclass that wraps something else gets an InvalidCastException. The two-argument ApplyBinding reads Binding too, so it fails for the same reason, even though attaching a binding to an element needs nothing from the wrapped column.

This matters because a subclass that builds its own cell elements is exactly the kind that wants to wrap a DataGridTemplateColumn. Today it must override Binding and keep the value itself. The property is virtual, so that route exists, but each subclass would repeat it, and each would have to work out separately what a plain column misses when no binding reaches it.

Two things are missed. A DataGridBoundColumn falls back to its Binding for clipboard content and derives its sort path from it. A DataGridTemplateColumn does neither, and it refuses user sorting while SortMemberPath is empty. If I only stored the binding, the exception would go away, but the column would copy empty cells and its header would not sort. So I want the stored binding to feed ClipboardContentBinding and SortMemberPath on the wrapped column as well.

The choice belongs inside Binding. When InternalColumn is a DataGridBoundColumn, both accessors still go straight to it, with no second copy that could drift. Otherwise the value lives in a private field. I considered making Binding a dependency property like the two styles, but then a Binding written in XAML would be treated as a binding of the property itself instead of as its value. A plain CLR property avoids that and keeps its present signature for subclasses that override it.

Take a subclass that wraps a DataGridTemplateColumn and sets Binding to new Binding("Price"). Under the present lines the setter throws InvalidCastException before anything is stored. Under the new lines the getter returns that same Binding object, ClipboardContentBinding on the template column is the same object, and SortMemberPath is "Price". Setting Binding afterwards to new Binding("Total") moves both values along. For a wrapped DataGridTextColumn, both versions assign Binding on the text column and do nothing else.

An explicit setting must win in either order. If SortMemberPath is already "Amount" when the "Price" binding arrives, it stays "Amount". If "Amount" is set after "Price" was supplied, a later change of Binding must leave it alone too. I therefore remember the path this class last supplied and replace the current one only if it is empty or equal to that. The comparison is by text, so someone who explicitly sets the very path already supplied is treated as having set nothing. I accept that, since the two cases cannot be told apart from the value alone.

The clipboard side needs no extra field. The previous binding is at hand in the setter, so I compare the current ClipboardContentBinding with it by reference. If it is null or the same object, it follows the new value; a different object is somebody's own choice and stays. Setting Binding to null therefore clears a clipboard binding that came from here and leaves an explicit one in place.

Not every binding has a path. A MultiBinding or PriorityBinding is a BindingBase but not a Binding, and a Binding created without a path has a null Path. In these cases there is nothing sensible to sort by, so a path supplied earlier is cleared with ClearValue instead of being left pointing at the old property. The clipboard binding still follows, as it takes any BindingBase. An author who wants sorting on a multi-binding sets the sort path explicitly.

One limit remains and I would document it on ApplyBinding. Elements already built hold the binding object they were given, and replacing the column's Binding does not reach them through this method. Tracking every element would mean holding references to recycled cells, which is more machinery than this need justifies. A subclass that changes Binding at run time calls ApplyBinding again for its live elements.

UITableTextColumn and UITableCheckBoxColumn derive from this class, and the check box column also looks at its Parent as a UITableBoundColumn; no signature they rely on changes. They probably wrap the matching DataGridBoundColumn types, so they stay on the direct path. What still has to be checked is whether UITableColumn has a sort path of its own that it forwards to the wrapped column. If it does, a forwarded value lands on the wrapped column like any other explicit setting and is respected, but the table column's own property would not show the derived path.

Tests should use a small subclass over a DataGridTemplateColumn and pin down the Binding round trip, the "Price" to "Total" move, an explicit "Amount" set before and after, an explicit clipboard binding, a change to null, and a change from a simple binding to a MultiBinding that empties the sort path. ApplyBinding on a TextBlock should attach the stored binding, and clear it once Binding is null. A second subclass over a DataGridTextColumn should confirm that Binding is the text column's own and that a binding assigned directly on the text column is read back.

@@ -1,8 +1,10 @@
 /*
  * Lets a table column whose cells are bound to data carry element styles and a cell binding, and
- * keeps them in step with the wrapped DataGridBoundColumn returned by InternalColumn. The two
- * style properties pass each new value to the column's indexer under the matching
- * DataGridBoundColumn property. Binding reads and writes straight through to the wrapped column.
+ * keeps them in step with the wrapped column returned by InternalColumn. The two style
+ * properties pass each new value to the column's indexer under the matching DataGridBoundColumn
+ * property. Binding reads and writes straight through to a wrapped DataGridBoundColumn. For any
+ * other kind of wrapped column it is kept here, and it supplies that column's clipboard binding
+ * and sort path unless the column has been given its own.
  * Subclasses that build cell elements call ApplyBinding to attach either the column's own binding
  * or another one to a target property.
  */
@@ -35,6 +37,11 @@
             ((UITableBoundColumn)d)[DataGridBoundColumn.ElementStyleProperty] = e.NewValue;
         })));
 
+        // Both fields are used only when InternalColumn is not a DataGridBoundColumn: the column's
+        // binding, and the sort path last taken from it (null if none was).
+        private BindingBase _binding;
+        private string _suppliedSortPath;
+
         /// <summary>
         /// EditingElementStyle
         /// </summary>
@@ -58,6 +65,10 @@
         /// </summary>
         /// <param name="target"></param>
         /// <param name="property"></param>
+        /// <remarks>
+        /// Works for every kind of wrapped column. The target keeps the binding it is given here,
+        /// so call this again for live elements after Binding changes.
+        /// </remarks>
         internal void ApplyBinding(DependencyObject target, DependencyProperty property)
         {
             // A null binding clears whatever binding the target property already holds, so a
@@ -90,15 +101,32 @@
         }
 
         /// <summary>
-        /// Binding
+        /// The binding of the column's cells. A wrapped DataGridBoundColumn holds it itself; for
+        /// any other wrapped column it is held here, and copying and sorting follow it.
         /// </summary>
         public virtual BindingBase Binding
         {
-            // Both accessors cast InternalColumn to DataGridBoundColumn, so a subclass whose
-            // InternalColumn is another kind of column throws InvalidCastException here.
-            get => ((DataGridBoundColumn)InternalColumn).Binding;
+            get
+            {
+                var boundColumn = InternalColumn as DataGridBoundColumn;
+                return null != boundColumn ? boundColumn.Binding : _binding;
+            }
 
-            set => ((DataGridBoundColumn)InternalColumn).Binding = value;
+            set
+            {
+                var boundColumn = InternalColumn as DataGridBoundColumn;
+                if (null != boundColumn)
+                {
+                    boundColumn.Binding = value;
+                    return;
+                }
+
+                var column = (DataGridColumn)InternalColumn;
+                var previous = _binding;
+                _binding = value;
+                UpdateClipboardBinding(column, previous);
+                UpdateSortMemberPath(column);
+            }
         }
 
         /// <summary>
@@ -107,5 +135,38 @@
         protected UITableBoundColumn()
         {
         }
+
+        private void UpdateClipboardBinding(DataGridColumn column, BindingBase previous)
+        {
+            // Anything other than the previous binding was set explicitly and stays.
+            var current = column.ClipboardContentBinding;
+            if (null == current || ReferenceEquals(current, previous))
+            {
+                column.ClipboardContentBinding = _binding;
+            }
+        }
+
+        private void UpdateSortMemberPath(DataGridColumn column)
+        {
+            // A path that did not come from here was set explicitly and stays.
+            var current = column.SortMemberPath;
+            if (!string.IsNullOrEmpty(current) && current != _suppliedSortPath)
+            {
+                _suppliedSortPath = null;
+                return;
+            }
+
+            // Only a plain Binding has a path; a MultiBinding or PriorityBinding gives none.
+            var path = (_binding as Binding)?.Path?.Path;
+            if (string.IsNullOrEmpty(path))
+            {
+                _suppliedSortPath = null;
+                column.ClearValue(DataGridColumn.SortMemberPathProperty);
+                return;
+            }
+
+            _suppliedSortPath = path;
+            column.SortMemberPath = path;
+        }
     }
 }
